Leaderboard requests have no ordering. Registration, score uploads and graph fetches each start their own coroutine, so several can be in flight at once. An upload can reach the server before the device has registered, and two quick uploads can be stored in the wrong order. Any call made before the component has started crashes instead of waiting.

Requests should go out one at a time, in the order they are made, with registration always first. Calls made before start-up should be held and sent once the component is running. Callers, URLs and callbacks should behave exactly as they do now.

Right now every public entry point ends in its own `StartCoroutine`. `Start` calls `Register(null, null)`, which starts `IRegister`. `UploadScore` reaches `IUploadScore` through `theInstance.CoUploadScore`. `GetGraphData` reaches `IGetGraphData` the same way. Each coroutine builds a URL from `sAccessFileLocations`, creates a `WWW`, yields on it, and then calls `FailureCB` with `theData.error` or `SuccessCB` with `theData.text`. The three bodies are identical except for the URL line.

Nothing coordinates these coroutines, and that causes three problems. The first is the registration race. `Start` fires the register request and returns without waiting. If a game uploads a score soon after the scene loads, the `UploadScore.php` request can be in flight alongside `Register.php`, and the server may see the upload first.

The second is ordering between uploads. The leaderboard tests upload 8635 and then 8642 for `sLeaderboardMoto` and expect the server to hold them as first, then second. Today those two calls create two `WWW` objects that are both open at once, so the arrival order depends on the network, not on the order of the calls.

The third is start-up. `theInstance` is only assigned in `Start`. The scene creates the component with `AddComponent<Leaderboard>()`, and Unity runs `Start` later, not during that call. Any `UploadScore` or `GetGraphData` made in between dereferences a null `theInstance` and throws.

My fix is a single request pipeline. Every request becomes a small record holding its URL and its two callbacks. The record goes into a static list, and one coroutine on the instance drains the list front to back. It opens the next `WWW` only after the previous one has finished and its callback has run.

The list is static on purpose. A static list can accept requests while `theInstance` is still null. When `Start` finally runs, it puts the registration request at index 0 and starts draining, so anything queued early goes out after registration. I use a `List` rather than a `Queue` because of that one insert at the front. It needs `System.Collections.Generic`, which is the only new import.

The code suggests some lighter fixes, and none of them is enough. One is to chain the upload inside the register success callback, but that covers only the first upload and leaves upload-to-upload order and graph fetches alone. Another is a flag that `IUploadScore` polls until registration is done. That still lets later uploads overtake each other, and it adds a fourth copy of the wait-and-dispatch code. A single queue solves all three problems and also removes the triplicated response handling.

The public surface stays exactly as it is. `GetGraphData`, `UploadScore` and `Register` keep their signatures. The public instance methods `CoGetGraphData`, `CoUploadScore` and `StartingRegister` also stay, since other code may call them on the instance. All six now put their request into the same queue instead of starting a coroutine.

The URL strings must not change at all, because the PHP endpoints depend on them. I move each URL expression into its own builder: `GraphDataURL`, `UploadScoreURL` and `RegisterURL`. Each builder concatenates exactly what the old coroutine did, so "GetMean.php?deviceid=" + id + "&table=" + table and the rest stay character for character. The static methods still get the id from `GetUniqueID`, and the instance methods still use the id they are passed.

The draining coroutine needs care at its edges. `StartProcessing` sets `mbProcessing` to true before calling `StartCoroutine`, and it does nothing if the flag is already set. This means a callback that queues another request (a graph refresh after an upload, say) does not start a second drainer; the running loop simply finds the new entry. `StartCoroutine` runs the iterator synchronously up to its first yield, so an empty queue finishes at once and clears the flag.

The loop body sits inside try/finally, which C# allows around a `yield return` as long as there is no catch. If a caller's callback throws, the exception ends the coroutine, but the finally still clears `mbProcessing`. The remaining entries are not lost; the next request that comes in restarts the drain. I chose not to swallow callback exceptions, so they still surface just as they do today.

Callbacks keep their current meaning. Null callbacks are still skipped, an error still goes to `FailureCB` with the `WWW` error text, and success still passes the body text. The only difference a caller will notice is timing. A graph fetch made while an upload is in flight now waits for that upload to finish, which is the trade-off I want for ordered scores.

For the two uploads of 8635 and 8642 under the present code, both requests are open at the same moment, and the server's record could be [8642, 8635]. Under the new code, the first call adds an entry and starts the drainer. The second call only appends. The 8642 request is sent after the 8635 response has arrived and its callback has run, so the server sees [8635, 8642]. A similar example: an `UploadScore` called in the same frame as the `AddComponent` call currently throws a NullReferenceException on `theInstance`. Now it sits in the list, `Start` inserts the register request in front of it, and the server receives Register.php first and then UploadScore.php.

A test should check three things. Two back-to-back uploads end up on the server in call order, which the existing assertion on `new[] { first, second }` already expresses. An upload issued before the component's `Start` runs neither throws nor gets dropped, and it lands after registration. And a callback that queues a follow-up request still has that request sent.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Leaderboard : MonoBehaviour 
 {
@@ -24,12 +25,32 @@
 	{
 		DontDestroyOnLoad(this);
 		theInstance = this;
-		Register(null, null);
+		// Registration must reach the server before anything queued earlier.
+		mPendingRequests.Insert(0, new PendingRequest(RegisterURL(GetUniqueID()), null, null));
+		StartProcessing();
 	}
 	
 	/**************************** Invokes ****/
 	/**************************** Invokes ****/
     public delegate void OneStringParameter (string sResponse);
+	
+	private class PendingRequest
+	{
+		public string sURL;
+		public OneStringParameter SuccessCB;
+		public OneStringParameter FailureCB;
+		
+		public PendingRequest(string sURL, OneStringParameter SuccessCB, OneStringParameter FailureCB)
+		{
+			this.sURL = sURL;
+			this.SuccessCB = SuccessCB;
+			this.FailureCB = FailureCB;
+		}
+	}
+	
+	// Requests are sent one at a time, in the order they were made.
+	private static List<PendingRequest> mPendingRequests = new List<PendingRequest>();
+	private bool mbProcessing = false;
 	/**************************** Invokes ****/
 	/**************************** Invokes ****/
 	/**************************** Invokes ****/
@@ -41,34 +62,17 @@
 	public static void GetGraphData(string sTableName, OneStringParameter SuccessCB, OneStringParameter FailureCB)
 	{
 		string sDeviceID = GetUniqueID();
-		theInstance.CoGetGraphData(sDeviceID, sTableName, SuccessCB, FailureCB);
+		EnqueueRequest(GraphDataURL(sDeviceID, sTableName), SuccessCB, FailureCB);
 	}
 		
 	public void CoGetGraphData(string sDeviceID, string sTableName, OneStringParameter SuccessCB, OneStringParameter FailureCB)
 	{
-		StartCoroutine(IGetGraphData(sDeviceID, sTableName, SuccessCB, FailureCB));	
+		EnqueueRequest(GraphDataURL(sDeviceID, sTableName), SuccessCB, FailureCB);
 	}
 	
-	IEnumerator IGetGraphData(string sDeviceID, string sTableName, OneStringParameter SuccessCB, OneStringParameter FailureCB)
-	{	
-		string sTotalURL = sAccessFileLocations + "GetMean.php?deviceid=" + sDeviceID + "&table=" + sTableName;
-		WWW theData = new WWW(sTotalURL);
-		yield return theData;
-		
-		if(theData.error != null)
-		{
-			if(null != FailureCB)
-			{
-				FailureCB(theData.error);
-			}
-		}
-		else 
-		{
-			if(null != SuccessCB)
-			{
-				SuccessCB(theData.text);
-			}
-		}
+	private static string GraphDataURL(string sDeviceID, string sTableName)
+	{
+		return sAccessFileLocations + "GetMean.php?deviceid=" + sDeviceID + "&table=" + sTableName;
 	}
 	/********************** GET GRAPH DATA **********/
 	/********************** GET GRAPH DATA **********/
@@ -81,34 +85,17 @@
 	public static void UploadScore(string sTableName, int nScore, OneStringParameter SuccessCB, OneStringParameter FailureCB)
 	{
 		string sDeviceID = GetUniqueID();
-		theInstance.CoUploadScore(sDeviceID, sTableName, nScore, SuccessCB, FailureCB);
+		EnqueueRequest(UploadScoreURL(sDeviceID, sTableName, nScore), SuccessCB, FailureCB);
 	}
 	
 	public void CoUploadScore(string sDeviceID, string sTableName, int nScore, OneStringParameter SuccessCB, OneStringParameter FailureCB)
 	{
-		StartCoroutine(IUploadScore(sDeviceID, sTableName, nScore, SuccessCB, FailureCB));	
+		EnqueueRequest(UploadScoreURL(sDeviceID, sTableName, nScore), SuccessCB, FailureCB);
 	}
 	
-	IEnumerator IUploadScore(string sDeviceID, string sTableName, int nScore, OneStringParameter SuccessCB, OneStringParameter FailureCB)
-	{	
-		string sTotalURL = sAccessFileLocations + "UploadScore.php?deviceid=" + sDeviceID + "&table=" + sTableName + "&score=" + nScore;
-		WWW theData = new WWW(sTotalURL);
-		yield return theData;
-		
-		if(theData.error != null)
-		{
-			if(null != FailureCB)
-			{
-				FailureCB(theData.error);
-			}
-		}
-		else 
-		{
-			if(null != SuccessCB)
-			{
-				SuccessCB(theData.text);
-			}
-		}
+	private static string UploadScoreURL(string sDeviceID, string sTableName, int nScore)
+	{
+		return sAccessFileLocations + "UploadScore.php?deviceid=" + sDeviceID + "&table=" + sTableName + "&score=" + nScore;
 	}
 	/********************** UPLOAD SCORE **********/
 	/********************** UPLOAD SCORE **********/
@@ -121,34 +108,17 @@
 	public static void Register(OneStringParameter SuccessCB, OneStringParameter FailureCB)
 	{
 		string sDeviceID = GetUniqueID();	
-		theInstance.StartingRegister(sDeviceID, SuccessCB, FailureCB);
+		EnqueueRequest(RegisterURL(sDeviceID), SuccessCB, FailureCB);
 	}
 	
 	public void StartingRegister(string sDeviceID, OneStringParameter SuccessCB, OneStringParameter FailureCB)
 	{
-		StartCoroutine(IRegister(sDeviceID, SuccessCB, FailureCB));	
+		EnqueueRequest(RegisterURL(sDeviceID), SuccessCB, FailureCB);
 	}
 	
-	IEnumerator IRegister(string sDeviceID, OneStringParameter SuccessCB, OneStringParameter FailureCB)
-	{	
-		string sTotalURL = sAccessFileLocations + "Register.php?deviceid=" + sDeviceID;
-		WWW theData = new WWW(sTotalURL);
-		yield return theData;
-		
-		if(theData.error != null)
-		{
-			if(null != FailureCB)
-			{
-				FailureCB(theData.error);
-			}
-		}
-		else 
-		{
-			if(null != SuccessCB)
-			{
-				SuccessCB(theData.text);
-			}
-		}
+	private static string RegisterURL(string sDeviceID)
+	{
+		return sAccessFileLocations + "Register.php?deviceid=" + sDeviceID;
 	}
 	/********************** REGISTER **********/
 	/********************** REGISTER **********/
@@ -164,5 +134,65 @@
 #endif
 		return sDeviceID;
 	}
+	
+	/********************** REQUEST QUEUE ***********/
+	/********************** REQUEST QUEUE ***********/
+	/********************** REQUEST QUEUE ***********/
+	private static void EnqueueRequest(string sURL, OneStringParameter SuccessCB, OneStringParameter FailureCB)
+	{
+		mPendingRequests.Add(new PendingRequest(sURL, SuccessCB, FailureCB));
+		
+		// Before Start has run the request waits in the queue.
+		if(null != theInstance)
+		{
+			theInstance.StartProcessing();
+		}
+	}
+	
+	private void StartProcessing()
+	{
+		if(!mbProcessing)
+		{
+			mbProcessing = true;
+			StartCoroutine(IProcessRequests());
+		}
+	}
+	
+	IEnumerator IProcessRequests()
+	{
+		try
+		{
+			while(mPendingRequests.Count > 0)
+			{
+				PendingRequest theRequest = mPendingRequests[0];
+				mPendingRequests.RemoveAt(0);
+				
+				WWW theData = new WWW(theRequest.sURL);
+				yield return theData;
+				
+				if(theData.error != null)
+				{
+					if(null != theRequest.FailureCB)
+					{
+						theRequest.FailureCB(theData.error);
+					}
+				}
+				else 
+				{
+					if(null != theRequest.SuccessCB)
+					{
+						theRequest.SuccessCB(theData.text);
+					}
+				}
+			}
+		}
+		finally
+		{
+			mbProcessing = false;
+		}
+	}
+	/********************** REQUEST QUEUE **********/
+	/********************** REQUEST QUEUE **********/
+	/********************** REQUEST QUEUE **********/
 
 }
